The test host's reset and lookup code repeats itself. The binding flags for "any instance member" are spelled out twice, once in the singleton reset and once in the reflective method call. The reset walks two services' fields with two near-identical loops and sets two properties with two copies of the same reflection call. The data-file lookup builds the same path twice. The host should read as one small set of reflection helpers used throughout. What it resets, the paths it returns and the methods it calls must stay exactly as they are, so every test behaves as before.

The host has two jobs that reach into types by reflection. One is to put the process-wide animation and selection services back into a fresh state before each host starts. The other is to invoke non-public methods on controls, such as `OnDragDrop` on a chart or map, as that control's own input would. Both want every instance member, public or not. Today `ResetSingletons` declares a local `any` with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, and `Call` writes the same three flags inline in a different order. Whoever later needs a third reflective lookup has to pick one of the two or type the flags a third time.

Inside `ResetSingletons` the duplication is plainer. There are two `foreach` loops over `GetFields(any)`. The first runs over `AnimateService`: it nulls every delegate-typed field and clears every field whose value is an `IDictionary`. The second runs over `SelectionService` and only nulls delegate fields. The loops differ in one branch and in the target, yet each has its own copy of the `typeof(Delegate).IsAssignableFrom(f.FieldType)` test. After the first loop come two lines of the form `typeof(AnimateService).GetProperty(...).SetValue(animation, ...)`, one for `CurrentAnimateInfo` and one for `AnimationState`. They differ only in name and value.

I plan one class-level constant for the flags, named for what it selects, and two small generic helpers. The first takes the service and a flag saying whether lookup tables should be emptied too. It nulls delegate fields and, only when asked, clears dictionaries. The second sets a named property on the service. With these, `ResetSingletons` reads as the sequence of reset steps it really is. `Call` uses the same constant.

I want the helpers generic over the service type and reflecting on `typeof(T)`, not on `service.GetType()`. The present code asks `typeof(AnimateService)` and `typeof(SelectionService)` for their fields and properties. It does not ask the runtime type of `Instance`. If an instance were ever a subclass, `GetType()` would list a different set of fields, since private fields of a base type are not returned by `GetFields` on the derived type, and the reset would quietly change. Type inference from `AnimateService.Instance` and `SelectionService.Instance` probably yields exactly those two types, because the properties are most likely typed as their own class. That is worth checking once when the change is made.

The "clear tables" switch should not become the default for both services. The selection loop today never reads field values, and it never clears a dictionary the selection service may hold. Making both services clear tables would change the state the selection service starts in, and this task must not do that. So the flag defaults to off. The animation call passes it on by name, so the call site says what it does. Inside the helper I write the condition as `clearTables && f.GetValue(service) is IDictionary d`. The short-circuit means that with the flag off no field value is read at all, just as the selection loop does now. With the flag on, values are read only for non-delegate fields, as the `else if` does today.

Order matters in the reset, because `OnAnimationStateChanged(AnimateState.AnimationStop)` fires before the handlers are cut. The stop therefore still reaches the views of earlier hosts that are subscribed. Only after that are handlers nulled and tables cleared. Then come `CurrentAnimateInfo` set to null, `AnimationState` set to `Initialized`, `Interval` set to 200, and finally the selection service's handlers. The new body keeps that sequence line for line. The property helper keeps `GetProperty(name)` with its default lookup, so it finds exactly what the present calls find, and it hands the value to `SetValue` unchanged.

`DataPath` builds `Path.Combine(dir, "stubs", "data", name)` once in the loop condition and again for the return. I assign the combined path inside the condition and return that variable. The loop still climbs with `Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))` and stops at the first directory where the file exists. Take an assembly in `/repo/tests/bin/Debug` and the name `sample.res`. Today the code checks `/repo/tests/bin/Debug/stubs/data/sample.res`, then `/repo/tests/bin/stubs/data/sample.res`, and so on up to `/repo/stubs/data/sample.res`. It then combines that path a second time and returns it. The new code checks the same sequence and returns the string it has just tested, so the result is identical. A name that exists nowhere still climbs until `GetDirectoryName` yields null and `Path.Combine` throws, as it does now. I leave that alone, because adding a bound or a clearer message would be a behaviour change, not a cleanup.

`Call` keeps its signature and its result. The only difference is that the flags come from the shared constant. A call such as `Call(map.Map, "OnDragDrop", args)` still resolves the same method, because the constant holds the same three flags. Flag order in a bitwise OR has no meaning, so the lookup does not change.

I leave `Find<T>` and the tree walk in `All` as they are, even though both recurse over children. `Find<T>` looks at a control's direct children before it descends into any of them. A single shared pre-order walk would change which control comes back when two of the type are nested at different depths. `FileControl` rests on that, and the tree and map tests rest on `FileControl`. That would not be a pure simplification.

Nothing a test calls changes name or shape. `DataPath`, `Call`, `Pump`, `Open`, `TreeCommand`, `TreeNodes`, `ModuleWorkItem` and `FileControl` stay public, with the same parameters. The new constant and helpers are private to the host. The comment on `ResetSingletons` still holds: each host still begins with the services as a new process has them. The one thing worth pinning down in a test is something the animation tests already do. They dispose one host and open files in a second host in the same process, and they expect no handler of the first host's views to fire. If the helper ever stopped nulling a delegate field, or swapped the two services, those tests would show it. I add no new checks, and I do not loosen any existing ones.

@@ -21,6 +21,8 @@
         public ShellBootstrap Shell { get; } = new ShellBootstrap();
         public MainForm Form { get; }
 
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public TestHost()
         {
             ResetSingletons();
@@ -36,25 +38,34 @@
         /// </summary>
         static void ResetSingletons()
         {
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var animation = AnimateService.Instance;
             animation.OnAnimationStateChanged(AnimateState.AnimationStop);
-            foreach (var f in typeof(AnimateService).GetFields(any))
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(animation, null);
-                else if (f.GetValue(animation) is IDictionary d) d.Clear();
-            typeof(AnimateService).GetProperty("CurrentAnimateInfo").SetValue(animation, null);
-            typeof(AnimateService).GetProperty("AnimationState").SetValue(animation, AnimateState.Initialized);
+            Detach(animation, clearTables: true);
+            SetProperty(animation, "CurrentAnimateInfo", null);
+            SetProperty(animation, "AnimationState", AnimateState.Initialized);
             animation.Interval = 200;
-            foreach (var f in typeof(SelectionService).GetFields(any))
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(SelectionService.Instance, null);
+            Detach(SelectionService.Instance);
         }
+
+        /// <summary>Drops every handler the service holds and, when asked, empties its lookup tables.</summary>
+        static void Detach<T>(T service, bool clearTables = false)
+        {
+            foreach (var f in typeof(T).GetFields(AnyInstance))
+                if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(service, null);
+                else if (clearTables && f.GetValue(service) is IDictionary d) d.Clear();
+        }
+
+        /// <summary>Sets a property of the service by reflection.</summary>
+        static void SetProperty<T>(T service, string name, object value) =>
+            typeof(T).GetProperty(name).SetValue(service, value);
 
         public static string DataPath(string name)
         {
             var dir = Path.GetDirectoryName(typeof(TestHost).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "stubs", "data", name)))
+            string path;
+            while (!File.Exists(path = Path.Combine(dir, "stubs", "data", name)))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return Path.Combine(dir, "stubs", "data", name);
+            return path;
         }
 
         public WorkItem ModuleWorkItem => Shell.RootWorkItem.Services.Get<IResultModuleViewAccessor>().WorkItem;
@@ -69,7 +80,7 @@
 
         /// <summary>Calls an instance method, public or not, as the control's own input would.</summary>
         public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+            o.GetType().GetMethod(name, AnyInstance).Invoke(o, args);
 
         /// <summary>All nodes of the result tree, parents before their children.</summary>
         public IEnumerable<TreeNode> TreeNodes => All(FileControl.TsTocTree.Nodes);
